Keys and values that contain one of the separator characters do not survive being written as text and read back. A value such as "a;b" is cut short, a key containing "=" is split in the wrong place, and some values make the reader fail on a duplicate key. Callers need a way to choose an escape character for a dictionary, so that any key or value comes back exactly as it was. This has to be opt-in: text read and written without it must stay as it is today. An escape character equal to either separator should be refused when it is passed at construction.

The class promises two directions: AddRange turns flat text into entries, and ToString joins the entries back into the same form. The second direction glues each key, the key/value separator and the value together and never looks at what the key or value contains. The first direction splits on every occurrence of PairItemSep. So the two are inverses only as long as no key contains either separator and no value contains the pair separator, and nothing in the class says so or checks it.

A concrete case, with the usual ';' and '=': a dictionary holding note with value "a;b" and port with value "5" is written as "note=a;b;port=5". Reading that back splits it into "note=a", "b" and "port=5". The middle piece has no key/value separator, so by default it is skipped, and note comes back as "a". The loss is silent. With pAllowEmpty set it is stranger still, because "b" then becomes a key of its own with an empty value.

It can also fail loudly. If note holds "a;port=6", the text becomes "note=a;port=6;port=5", and the second port reaches Dictionary.Add as a duplicate and throws. Keys have their own version of the problem: a key "a=b" with value "1" is written "a=b=1", and since the value is everything after the first key/value separator, it is read as key "a" with value "b=1".

The table import makes this easy to run into. ImportFromDataTable takes whatever the cells hold, as strings, and cells are free text. Such a dictionary looks fine in memory and only goes wrong once it has passed through ToString and AddRange, which is far from where the value came in.

Picking different separators is the way out that the existing three-argument constructor suggests, but it only moves the problem to another character. Refusing separators in SetValue or Add does not help either: it takes away values that work perfectly well in memory today. Escaping is the approach that covers every possible string, so I go for a single escape character placed in front of a character that is meant literally.

It has to be off by default. The text form may well be saved or exchanged somewhere, and a backslash in such text currently means a backslash. I know that the update information code builds a StringDic from a ConfigString with the one-argument constructor, and that call must keep giving the same entries. So EscapeChar is a nullable char on the instance that starts out as null, and null means no escaping in either direction. I considered a static default beside DefaultPairItemSep and DefaultKeyValueSep, but one assignment there would change how unrelated callers read their text, so I leave it out.

To turn it on, a caller either sets EscapeChar on an instance before calling AddRange, or uses a new four-argument constructor. The constructor is needed because the other text-taking constructors parse immediately, which is too early for a field set afterwards. It also throws an ArgumentException when the escape character equals one of the separators, since such text would be ambiguous. The field itself is a plain public field like the separators, so an assignment there is not checked; its comment states the rule.

For reading, the two calls to string.Split give way to one private helper that cuts a text at unescaped separators and takes a maximum number of parts. For the pairs the maximum is int.MaxValue, so every unescaped separator counts. For the items of one pair it is 2, so the second part is everything after the first separator. That gives "url=a=b" the key "url" and the value "a=b", exactly what the Substring call computes now, and the test on myItems.Length keeps its meaning.

The order of work matters: cut first, unescape afterwards. If the text were unescaped up front, an escaped ';' would look like a real one by the time the pairs are cut. So the pieces keep their escapes through both cuts, and only the final key and value are unescaped. The branch for a piece without a separator needs the same treatment, otherwise with pAllowEmpty an escaped key would be stored with its escape characters still in it.

I also have to decide what an escape character means in front of an ordinary character. I let it count as an escape only when the next character is one of the separators or the escape character itself; otherwise it is plain text. With a backslash, the hand-written "dir=C:\temp" then still reads as "C:\temp", and a lone backslash at the very end of the text stays too. This is safe for round trips because the writer always doubles an escape character it finds in the data. The price is that a hand-written "dir=C:\;port=5" becomes one entry, dir with value "C:;port=5"; with escaping on, the writer produces "dir=C:\\;port=5", which reads correctly.

For writing, keys need both separators and the escape character escaped. Values need only the pair separator and the escape character, because the reader stops looking for a key/value separator after the first unescaped one. Leaving '=' alone in values keeps "url=a=b" the same text with or without escaping. A null value, which SetValue-style assignment into a string dictionary permits, currently concatenates as nothing, so the escaping helper passes null straight through and the result stays the same.

Going back to the first example with a backslash as EscapeChar, the entries are written as "note=a\;b;port=5". The reader skips over the escaped ';', gets the pieces "note=a\;b" and "port=5", and stores note as "a;b" and port as "5". The key "a=b" is written as "a\=b=1" and comes back as key "a=b" with value "1". Entries are always held unescaped in memory, so lookups and the table methods need no knowledge of any of this.

Without an escape character the new helper has to match string.Split in the corners as well. An empty text yields one empty piece, which is skipped or, with pAllowEmpty, added as an empty key, as now. A trailing separator yields a trailing empty piece. A null text still ends in a NullReferenceException, because the helper reads its Length right away, before any entry is added. The returned count is still one per added entry.

Tests should pin both sides. With EscapeChar left null, "host=a;port=5", "url=a=b", a trailing ';' and text with backslashes give the same entries and the same ToString output as before. With a backslash set, keys and values containing each separator, a backslash, a backslash at the end of a value and a backslash right before a separator all have to survive ToString followed by AddRange. Beyond that I want the literal backslash in "dir=C:\temp", an escaped piece under pAllowEmpty, and the ArgumentException for an escape character equal to either separator.

@@ -2,12 +2,14 @@
  * Parses and writes flat key/value text such as "host=a;port=5" as a string dictionary. Each
  * instance copies its pair and key/value separators from the static defaults when it is
  * constructed. AddRange fills the dictionary from text, ToString joins the entries back into the
- * same form, and two further methods copy entries to and from a DataTable.
+ * same form, and two further methods copy entries to and from a DataTable. An optional escape
+ * character, off unless an instance sets it, lets keys and values contain the separators.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace SyvoTor
 {
@@ -21,6 +23,12 @@
 		public static char DefaultKeyValueSep = '=';
 		public char PairItemSep;
 		public char KeyValueSep;
+		/// <summary>
+		/// Null, the initial value, reads and writes text without any escaping. When set, it marks
+		/// a following separator or escape character as plain text; it must differ from both
+		/// separators. Set it before AddRange, or pass it to the constructor.
+		/// </summary>
+		public char? EscapeChar;
 
 		public StringDic ()
 		{
@@ -41,6 +49,17 @@
 			KeyValueSep = pKeyValueSep;
 			AddRange (pFormattedString);
 		}
+
+		public StringDic (string pFormattedString, char pPairItemSep, char pKeyValueSep, char pEscapeChar)
+		{
+			if (pEscapeChar == pPairItemSep || pEscapeChar == pKeyValueSep)
+				throw new ArgumentException ("The escape character must differ from both separators.", "pEscapeChar");
+			PairItemSep = pPairItemSep;
+			KeyValueSep = pKeyValueSep;
+			EscapeChar = pEscapeChar;
+			AddRange (pFormattedString);
+		}
+
 		public int AddRange(string pFormattedString)
 		{
 			return AddRange(pFormattedString, false);
@@ -48,10 +67,12 @@
 		public int AddRange(string pFormattedString, bool pAllowEmpty)
 		{
 			int myCount = 0;
-			string[] myPairs = pFormattedString.Split(new char[]{PairItemSep});
+			string[] myPairs = SplitText(pFormattedString, PairItemSep, int.MaxValue);
 			foreach (string myPair in myPairs)
 			{
-				string[] myItems = myPair.Split(new char[]{KeyValueSep});
+				// The pieces are still escaped here, and an escaped separator counts as plain
+				// text below. Keys and values are unescaped only when they are added.
+				string[] myItems = SplitText(myPair, KeyValueSep, 2);
 				// A piece with no key/value separator, including the empty piece left by a
 				// trailing pair separator, is skipped unless pAllowEmpty is set; then the whole
 				// piece becomes a key with an empty value. Dictionary.Add throws on a duplicate
@@ -60,17 +81,72 @@
 				{
 					// The value is everything after the first key/value separator, so "url=a=b"
 					// gives key "url" and value "a=b".
-					string myValue = myPair.Substring(myItems[0].Length + 1);
-					Add(myItems[0], myValue);
+					Add(UnescapeText(myItems[0]), UnescapeText(myItems[1]));
 					myCount ++;
 				}
 				else if(pAllowEmpty)
 				{
-					Add(myPair, "");
+					Add(UnescapeText(myPair), "");
 					myCount ++;
 				}
 			}
 			return myCount;
+		}
+
+		// An escape character in front of any other character, or at the end of the text, is plain
+		// text, so "dir=C:\temp" keeps its backslash.
+		private bool IsEscapeAt(string pText, int pIndex)
+		{
+			if (!EscapeChar.HasValue || pText[pIndex] != EscapeChar.Value || pIndex + 1 >= pText.Length)
+				return false;
+			char myNext = pText[pIndex + 1];
+			return myNext == PairItemSep || myNext == KeyValueSep || myNext == EscapeChar.Value;
+		}
+
+		// Cuts at unescaped separators into at most pMaxCount parts; the last part keeps the rest.
+		private string[] SplitText(string pText, char pSep, int pMaxCount)
+		{
+			List<string> myParts = new List<string> ();
+			int myStart = 0;
+			for (int myIndex = 0; myIndex < pText.Length && myParts.Count + 1 < pMaxCount; myIndex ++)
+			{
+				if (IsEscapeAt(pText, myIndex))
+					myIndex ++;
+				else if (pText[myIndex] == pSep)
+				{
+					myParts.Add(pText.Substring(myStart, myIndex - myStart));
+					myStart = myIndex + 1;
+				}
+			}
+			myParts.Add(pText.Substring(myStart));
+			return myParts.ToArray ();
+		}
+
+		private string UnescapeText(string pText)
+		{
+			StringBuilder myText = new StringBuilder ();
+			for (int myIndex = 0; myIndex < pText.Length; myIndex ++)
+			{
+				if (IsEscapeAt(pText, myIndex))
+					myIndex ++;
+				myText.Append(pText[myIndex]);
+			}
+			return myText.ToString ();
+		}
+
+		// A value may contain the key/value separator as it is, because only the first one counts.
+		private string EscapeText(string pText, bool pIsKey)
+		{
+			if (!EscapeChar.HasValue || pText == null)
+				return pText;
+			StringBuilder myText = new StringBuilder ();
+			foreach (char myChar in pText)
+			{
+				if (myChar == PairItemSep || myChar == EscapeChar.Value || (pIsKey && myChar == KeyValueSep))
+					myText.Append(EscapeChar.Value);
+				myText.Append(myChar);
+			}
+			return myText.ToString ();
 		}
 
 		public string GetValue (string pKey)
@@ -98,7 +174,7 @@
 		{
 			List<string> myPairs = new List<string> ();
 			foreach (string myKey in Keys)
-				myPairs.Add (myKey + KeyValueSep.ToString () + this[myKey]);
+				myPairs.Add (EscapeText (myKey, true) + KeyValueSep.ToString () + EscapeText (this[myKey], false));
 			return String.Join (PairItemSep.ToString (), myPairs.ToArray ());
 		}
 
@@ -129,7 +205,8 @@
 
 		/// <summary>
 		/// An empty filter and sort return the current rows and skip deleted ones; ToString turns
-		/// DBNull into an empty string, and a duplicate key throws.
+		/// DBNull into an empty string, and a duplicate key throws. Cells are taken as they are, so
+		/// set EscapeChar if they may contain separators and the entries are to be written as text.
 		/// </summary>
 		public void ImportFromDataTable(DataTable pTable, string pKeyColumnName, string pValueColumnName)
 		{
